When two snowballs of similar size meet in bounce mode, both come away at full size, however often it happens. Evenly matched balls can keep knocking each other about and go on growing as they roll, so a bounce costs nothing. Designers should be able to make bounces wear a ball down: lose a share of its size each time, and break after a set number of bounces or once it is too small. Both balls in a contact must still bounce as they do now. With the new settings left alone, play must not change.

The bounce branch of the snowball contact does one thing: it calls Bound. That branch is reached when neither ball is big enough to count as clearly larger, so the two balls that land there are by definition close in size. Nothing at that point touches Size, and nothing records that a bounce has happened. A ball can therefore pass through the branch any number of times and be worth exactly as much afterwards.

Growth makes this more noticeable. UpdateSize only ever adds for a forward step: SizeUpRatio * distance / (Size + 0.1f). The holder sets SizeUpRatio and gives a released ball a normalized AccelDirection, so a loose ball probably keeps rolling and growing between contacts. Two matched balls stay matched, bounce again, and have no reason to stop until something else removes them.

What I want is a cost per bounce and a definite end. The cost is a share of the current size, held in bounceSizeLoss. A share suits this better than a fixed amount, because both balls lose the same proportion and the ratio between them survives the contact. It also means the size never reaches zero: the slider stops at 0.9, so at least a tenth remains, and the spin calculation that probably divides by Size stays safe.

Size loss alone does not guarantee an end. With a ratio of 1, a ball worn to 0.75 gains 0.28 / 0.85, about 0.329, from a single 0.28 step, which more than repays a loss of 0.25. That is why there is a separate maxBounces limit that growth cannot undo. The minBouncedSize limit serves the other taste, where a small ball should fall apart however few times it has bounced. Either one can be used without the other.

The obvious place to shrink the ball is right beside the Bound call, and that is the trap. Each ball handles the same contact in its own callback and compares the two sizes itself. Take balls of 1.0 and 1.3 with a loss of 0.25. If the first shrinks at once it becomes 0.75, and when the second one looks it sees 1.3 / 0.75, about 1.73. That is over the 1.5 margin, so the second ball would take the do-nothing path. Which ball bounced would depend on callback order.

So the contact only notes the bounce in pendingBounces, and SettleBounces applies it at the start of the next FixedUpdate. Under the present lines, 1.0 and 1.3 both bounce and stay 1.0 and 1.3. Under the new ones, with the loss at 0.25, both still bounce, because both comparisons see the untouched sizes, and the next step then settles them at 0.75 and 0.975 before any rolling growth. The ratio is still 1.3.

A ball may touch two others in the same step, so the pending value is a number and not a flag. The loss is raised to that power: two bounces at 0.25 take a ball of 1.0 to 0.5625, the same result as wearing it twice in a row. The tally goes up by the same number. With maxBounces at 3, a ball that has already bounced twice breaks when its third is settled, and a double contact that jumps from two to four breaks it as well, since the test is at or above the limit.

Breaking goes through Crash, which already plays the effect, returns the ball to the pool and tells the owner. I prefer that to a second way of retiring a ball. Since the ball is back in the pool by then, FixedUpdate must stop there, so SettleBounces returns false and the roll and spin are skipped. Otherwise a returned ball would move and grow once more. A breaking ball probably shows the bounce effect and then the crash effect one step later, which reads as a knock followed by a crumble. The bounce probably notifies the owner already, so it is worth checking that the owner accepts a second notice for the same ball.

Pooling needs care too. A ball might bounce and then be retired by another contact before its next step, leaving a pending bounce behind. OnEnable already clears the direction, velocities and gravity on every activation, so the tally and the pending number are reset there as well. Without this, a reused ball could start its new life smaller or break straight away.

The defaults keep today's play. All three settings are zero. A zero loss skips the size and scale assignment altogether, a zero maxBounces is treated as no limit, and a positive size is never below a zero minimum. In that state SettleBounces only moves a number and returns true, so the roll and spin run as before. Existing prefabs have no stored values for these fields and so pick up the zeros.

One consequence deserves plain wording in the inspector: the minimum size is checked after a bounce even when the loss is zero. A ball of 0.4 with a minimum of 0.5 breaks on its first bounce, while the same ball rolling freely is left alone. That is intended, because the setting describes what survives a knock and not what may exist, and the tooltip says so.

A test should pin the pair of 1.0 and 1.3 at a loss of 0.25, expecting both to bounce and to settle at 0.75 and 0.975 with growth held at zero. Others should cover a ball that breaks on exactly its third bounce with the limit at 3, a double contact counted as two, a ball that breaks and does not move in that step, a reactivated ball with a clean tally, and the all-zero settings leaving size unchanged after several bounces. The order in which the two callbacks run should be swapped in the first case, since that is the mistake most likely to return.

@@ -1,7 +1,8 @@
 /*
  * Runs a pooled snowball that moves and grows each physics step and settles contacts with balls,
  * players and the out-of-bounds area. Init sets owner, anchor and size; OnEnable resets physics
- * each activation. Each FixedUpdate snaps the ball to its holder anchor if set, then pushes it
+ * and the bounce tally each activation. Each FixedUpdate first settles the wear of bounces off
+ * other balls, which may break the ball, then snaps it to its holder anchor if set, then pushes it
  * along AccelDirection, which grows it, and spins the model by the displacement. Crash plays a
  * pooled effect, returns the ball to the pool and tells the owner. Starting Title sends every
  * active ball back to the pool.
@@ -21,6 +22,14 @@
     [SerializeField] private Transform modelTransform;
     [SerializeField] private float speed = 0.28f;
 
+    [Header("Bounce wear")]
+    [Tooltip("Share of its size a ball loses on each bounce off another ball. 0 keeps the size.")]
+    [SerializeField, Range(0f, 0.9f)] private float bounceSizeLoss = 0f;
+    [Tooltip("The bounce that breaks the ball: 3 lets it survive two. 0 means no limit.")]
+    [SerializeField] private int maxBounces = 0;
+    [Tooltip("A ball smaller than this after a bounce breaks, even if it lost no size. 0 means no minimum.")]
+    [SerializeField] private float minBouncedSize = 0f;
+
 
     public Transform HolderAnchor;
     public float SizeUpRatio { get; set; } = default;
@@ -30,6 +39,16 @@
     
     private Vector3 prevPos;
     private Rigidbody rigid;
+
+    /// <summary>
+    /// Bounces settled since this activation.
+    /// </summary>
+    private int bounceCount = 0;
+
+    /// <summary>
+    /// Bounces noted by collisions and not yet settled by FixedUpdate.
+    /// </summary>
+    private int pendingBounces = 0;
 
     /// <summary>
     /// OnEnable runs on every activation, so the flag keeps the Title subscription to one per
@@ -52,10 +71,17 @@
         rigid.velocity = Vector3.zero;
         rigid.angularVelocity = Vector3.zero;
         rigid.useGravity = false;
+        // A bounce noted just before the ball went back to the pool must not wear its next use.
+        bounceCount = 0;
+        pendingBounces = 0;
         transform.rotation = Quaternion.identity;
     }
 
     private void FixedUpdate() {
+        // A ball that breaks here is already back in the pool, so it must not move or grow.
+        if (!SettleBounces()) {
+            return;
+        }
         // UpdateRolling stores prevPos before moving, so RollModel sees only this step's
         // displacement.
         UpdateRolling();
@@ -117,6 +143,35 @@
         UpdateSize(diff.magnitude);
     }
     
+    /// <summary>
+    /// Wears the ball for the bounces noted since the last step and breaks it once a limit is
+    /// reached.
+    /// </summary>
+    /// <returns>False when the ball broke and went back to the pool.</returns>
+    private bool SettleBounces() {
+        if (pendingBounces <= 0) {
+            return true;
+        }
+
+        bounceCount += pendingBounces;
+        if (bounceSizeLoss > 0f) {
+            // Each bounce takes its share of what the one before left: two at 0.25 turn size 1
+            // into 0.5625.
+            Size *= Mathf.Pow(1f - bounceSizeLoss, pendingBounces);
+            transform.localScale = Vector3.one * Size;
+        }
+        pendingBounces = 0;
+
+        // The count limit holds even when rolling wins back more size than the bounces cost.
+        var isWornOut = maxBounces > 0 && bounceCount >= maxBounces;
+        var isTooSmall = Size < minBouncedSize;
+        if (isWornOut || isTooSmall) {
+            Crash();
+            return false;
+        }
+        return true;
+    }
+
     public void UpdateSize( float distance) { //サイズ変更
         // Growth shrinks as size rises: ratio 1, size 1 and distance 0.28 give 1 + 0.28 / 1.1 ≈
         // 1.2545. The 0.1 keeps the divisor above zero.
@@ -147,6 +202,10 @@
                 //do nothing(なにも起こらない)
             } else { //反射
                 Bound(collision);
+                // The other ball compares sizes for this same contact in its own callback, so the
+                // wear waits for the next FixedUpdate. Shrinking at once could turn 1.0 against 1.3
+                // into 0.75 against 1.3, past the 1.5 margin, and only one ball would bounce.
+                pendingBounces++;
             }
         }
         else {
